The loop that fills in missing paradata has the whole last-contact-date lookup nested three levels deep inside it: the id check, the address paradata fetch, the null checks and the date conversion. That makes the per-result steps (paradata, domain, contact date, save) hard to see at a glance. Separate the contact-date step from the loop and flatten its checks. Behaviour must stay exactly as it is.

Today `AddMissingParaData` does four things for each interview result. It calls `AddParaData`, sets `DomainId`, looks up the last contact date and calls `UpdateResult`. The third step is most of the loop body. It checks that `AddressId`, `SamplingPointId` and `SurveyId` are all non-empty, calls `_cmdletInvoker.GetAddressParaData`, checks that the returned paradata is not null, reads `"lastContactDate"`, checks that value for null and finally converts it with `ToObject<System.DateTime?>()`. Each check opens another block, so the assignment sits three ifs deep. The save that follows is easy to lose among the closing braces. The paradata step already has its own method, `AddParaData`, so the loop mixes one named step with one written out inline.

I want the contact-date step to get its own private method taking the `InterviewResult`, in the same shape as `AddParaData`. Inside it, the nested ifs become early returns. If any id is empty, it returns. Otherwise it fetches the address paradata. It reads the property with a null-conditional indexer, so a null paradata object and a missing property both end at a single `propValue == null` return. Then it assigns. Another option would be to keep the code inline and only invert the outer condition. But an early exit inside a `foreach` would have to be a `continue`, and that would skip `UpdateResult`, which must run for every result. A separate method avoids that trap completely. The loop then reads as the four steps the file header describes.

The edge cases must behave exactly as before. The id test is the same three `string.IsNullOrEmpty` calls, now joined with `||` as the negation of the old `&&`. So a result whose `SamplingPointId` is `""` still makes no call to `GetAddressParaData` and keeps its current `LastContactDate`. When the cmdlet returns null, `addressParaData?["lastContactDate"]` yields null, and the method returns without touching the date, just as the old outer null check did. When the paradata is present, the indexer is called exactly as before. A property that holds a JSON null is still not a C# null, so it is still passed to `ToObject<System.DateTime?>()`. That conversion is unchanged. The existing comments move with the code, and I reword the null-check comment to cover both the missing paradata and the missing property, since one check now handles both.

For example, take a result with ids `"A1"`, `"SP1"`, `"S1"` whose address paradata holds `"lastContactDate": "2020-01-02T00:00:00"`. Both the current lines and the new ones set `LastContactDate` to 2 January 2020 and then save. A result with `AddressId` `"A1"` and an empty `SurveyId` makes no lookup in either version and is saved with its date untouched.

No caller is affected. The new method is private, `AddMissingParaData` keeps its signature, and the order of the calls per result is unchanged. `AddParaData` still comes first, then `DomainId`, then the lookup, then `UpdateResult`. A test should pin down three cases: a result missing one id never reaches `GetAddressParaData`, a null paradata or missing property leaves `LastContactDate` alone, and every result is still passed to `UpdateResult`.

@@ -80,29 +80,7 @@
                 AddParaData(interviewResult);
                 interviewResult.DomainId = _currentUser.DomainId;
 
-                // Address paradata can only be looked up with all three ids; a result missing any
-                // of them keeps its current LastContactDate.
-                if (!string.IsNullOrEmpty(interviewResult.AddressId) && !string.IsNullOrEmpty(interviewResult.SamplingPointId) && !string.IsNullOrEmpty(interviewResult.SurveyId))
-                {
-                    var addressParaData = _cmdletInvoker.GetAddressParaData(
-                            interviewResult.AddressId,
-                            interviewResult.SamplingPointId,
-                            interviewResult.SurveyId);
-
-                    if (addressParaData != null)
-                    {
-                        // The contact date is read by property name; when the property is absent
-                        // or null, LastContactDate is left as it was.
-                        var propValue = addressParaData["lastContactDate"];
-
-                        if (propValue != null)
-                        {
-                            // The value is converted to a nullable DateTime, so a JSON null-like
-                            // value does not throw here.
-                            interviewResult.LastContactDate = propValue.ToObject<System.DateTime?>();
-                        }
-                    }
-                }
+                UpdateLastContactDate(interviewResult);
 
                 // Every result is saved, even without address data, because DomainId and ParaData
                 // have always been changed by this point.
@@ -136,5 +114,32 @@
             // then saves the result.
             interviewResult.UpdateParaData(_paraData);
         }
+
+        private void UpdateLastContactDate(InterviewResult interviewResult)
+        {
+            // Address paradata can only be looked up with all three ids; a result missing any
+            // of them keeps its current LastContactDate.
+            if (string.IsNullOrEmpty(interviewResult.AddressId) || string.IsNullOrEmpty(interviewResult.SamplingPointId) || string.IsNullOrEmpty(interviewResult.SurveyId))
+            {
+                return;
+            }
+
+            var addressParaData = _cmdletInvoker.GetAddressParaData(
+                    interviewResult.AddressId,
+                    interviewResult.SamplingPointId,
+                    interviewResult.SurveyId);
+
+            // The contact date is read by property name; when the paradata or the property is
+            // absent or null, LastContactDate is left as it was.
+            var propValue = addressParaData?["lastContactDate"];
+            if (propValue == null)
+            {
+                return;
+            }
+
+            // The value is converted to a nullable DateTime, so a JSON null-like value does not
+            // throw here.
+            interviewResult.LastContactDate = propValue.ToObject<System.DateTime?>();
+        }
     }
 }
